When the time entered on the Settings page is rejected, the alert says only "Not a valid time input" and gives no detail. The user cannot tell whether the minutes or the seconds field is wrong, or why. When the page does accept values, nothing records what it overwrote. That makes it hard to trace why the clock or a name changed after the page closed.

The alert should name the field that failed and the reason. Debug output should also record rejected input, the old and new values on an accepted change, and a valid Okay that changes nothing. While we are at it, the chosen layout and font sizes should be logged too.

Today `CheckTimeIsValid` folds four checks into one condition and returns a bare bool. Minutes must parse, seconds must parse, minutes must be non-negative and seconds must be non-negative. When any of them fails, the Okay handler calls `DisplayAlert("Not a valid time input", "", "OK")` with an empty message, so all four failures look the same. A user who typed "3" and "x" sees the same alert as one who typed "-1" and "30". The alert is also the only record of the failure; nothing goes to the debug output.

The success path has the same gap. When a value differs, the handler overwrites `App.countDown.minutes`, `App.countDown.seconds`, `App.red.Name` and `App.blue.Name` and sets `App.matchState.Edited`. The old values are gone after that. When nothing differs, the handler just pops the page, and nothing shows that the Okay was a deliberate no-op. The subscriber on the main page is told only that something changed, not what.

My plan is to have the validator report why it failed instead of only whether it did. I will give `CheckTimeIsValid` an `out string reason` and split the one condition into ordered checks. A minutes parse failure gives "Minutes must be a whole number." and a seconds parse failure gives "Seconds must be a whole number." A negative value gives "Minutes cannot be negative." or "Seconds cannot be negative." The method is private and only the Okay handler calls it, so changing its signature touches nothing else. I considered a second validation helper, or computing the reason inside the handler. Either would repeat the parsing, and the two copies could drift apart. One method that decides validity and explains it keeps the rules in one place.

The handler then passes that reason as the alert's message. The title "Not a valid time input" and the "OK" button stay as they are, so only the empty body gets filled in. Before the alert, it writes a `Debug.WriteLine` line with the raw field texts and the reason. On an accepted change, it logs the old and new time and both names in one line before the assignments run, while the old values still exist. A new `else` branch logs that the Okay changed nothing. `Debug.WriteLine` needs `using System.Diagnostics;`. It compiles away in release builds, so nothing reaches users outside debugging. The file already uses `out int` declarations, so interpolated strings fit the language level.

The ordering of the checks matters for edge cases. If both fields fail to parse, minutes is reported first. That matches the old short-circuit order, which also tried minutes first. If both are negative, minutes is again reported. An empty field still fails `TryParse` and gets the "whole number" reason, which is accurate. Seconds of 60 or more still pass, as the existing comment says, so I leave that comment and add a sentence about the reason. On success, `reason` is `string.Empty`, so the out parameter is always assigned. The `Convert.ToInt32` calls in the change log are safe for the same reason the existing ones are: both fields have already parsed by then.

I also want the constructor to log which layout branch it took and the sizes it picked. The two branches use different divisors, and the portrait title uses `/ 10` instead of `/ 12`. A wrong-looking font size is easier to track down when the width and the chosen scales are in the output. Each branch gets one line, because `textScale` and `entryScale` are scoped inside the branches.

Two examples. Suppose the clock is 5:00 and the user enters minutes "3" and seconds "x". Today that shows the alert with an empty body. With the change, the alert body reads "Seconds must be a whole number." and the debug output shows the rejected "3:x" with that reason. Now suppose the user enters "6" and "0" with unchanged names. Today the state silently becomes 6:00. With the change, the log first reads `Settings: time 5:00 -> 6:00`, followed by both names. Then the same assignments, the `Edited` flag and `UpdateValues` run exactly as before.

A test should pin down each validator reason, including the minutes-first ordering when both fields are bad. It should also check that a no-change Okay still leaves `App.matchState.Edited` untouched and still closes the page.

@@ -6,6 +6,7 @@
  * is raised so the subscriber can refresh. The page then pops itself off the modal stack.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using BJJScore.Models;
 using Xamarin.Forms.Xaml;
@@ -38,6 +39,7 @@
                 Secs.HeightRequest = textScale;
                 entryTwo.HeightRequest = textScale;
                 entryFirst.HeightRequest = textScale;
+                Debug.WriteLine($"Settings: landscape layout, width {App.GetWidth()}, text size {textScale}, entry size {entryScale}");
             }
             else
             {
@@ -49,6 +51,7 @@
                 // The portrait title divides by 10 rather than 12, so it is larger than the other
                 // labels.
                 lblSettings.FontSize = App.GetWidth() / 10;
+                Debug.WriteLine($"Settings: portrait layout, width {App.GetWidth()}, text size {textScale}, title size {lblSettings.FontSize}, entry size {entryScale}");
                 entryFirst.FontSize = entryScale;
                 entryTwo.FontSize =  entryScale;
                 Mins.FontSize = entryScale;
@@ -67,9 +70,10 @@
             entryTwo.Text = App.red.Name;
             Okay.Clicked += (sender, e) =>
             {
-                if (!CheckTimeIsValid())
+                if (!CheckTimeIsValid(out string reason))
                 {
-                    DisplayAlert("Not a valid time input", "", "OK");
+                    Debug.WriteLine($"Settings: rejected time \"{Mins.Text}:{Secs.Text}\": {reason}");
+                    DisplayAlert("Not a valid time input", reason, "OK");
                     return;
                 }
                 // The Convert calls cannot meet a bad string here because CheckTimeIsValid has
@@ -77,6 +81,7 @@
                 // flag stay untouched.
                 if (Convert.ToInt32(Mins.Text) != App.countDown.minutes || Convert.ToInt32(Secs.Text) != App.countDown.seconds || App.red.Name != entryTwo.Text || App.blue.Name != entryFirst.Text)
                 {
+                    Debug.WriteLine($"Settings: time {App.countDown.minutes}:{App.countDown.seconds:00} -> {Convert.ToInt32(Mins.Text)}:{Convert.ToInt32(Secs.Text):00}, first \"{App.blue.Name}\" -> \"{entryFirst.Text}\", second \"{App.red.Name}\" -> \"{entryTwo.Text}\"");
                     App.countDown.minutes = Convert.ToInt32(Mins.Text);
                     App.countDown.seconds = Convert.ToInt32(Secs.Text);
                     App.red.Name = entryTwo.Text;
@@ -84,20 +89,37 @@
                     App.matchState.Edited = true;
                     UpdateValues(this, EventArgs.Empty);
                 }
+                else
+                {
+                    Debug.WriteLine("Settings: Okay with no changes, shared state left as is");
+                }
                 // The page closes after every valid Okay, whether or not any value changed.
                 Navigation.PopModalAsync();
             };
         }
 
-        bool CheckTimeIsValid()
+        bool CheckTimeIsValid(out string reason)
         {
             // Both fields must parse as integers of zero or more; an empty field fails the parse
             // and shows the alert. Seconds of 60 and above get through: MainPage's ValideTime
-            // turns them into a minute.
-            if (!Int32.TryParse(Mins.Text, out int m) || !Int32.TryParse(Secs.Text, out int n) || m < 0 || n < 0)
+            // turns them into a minute. The reason names the first field that fails, minutes
+            // before seconds, so the alert and the debug log say what to fix.
+            if (!Int32.TryParse(Mins.Text, out int m))
             {
+                reason = "Minutes must be a whole number.";
                 return false;
             }
+            if (!Int32.TryParse(Secs.Text, out int n))
+            {
+                reason = "Seconds must be a whole number.";
+                return false;
+            }
+            if (m < 0 || n < 0)
+            {
+                reason = m < 0 ? "Minutes cannot be negative." : "Seconds cannot be negative.";
+                return false;
+            }
+            reason = string.Empty;
             return true;
         }
 
